MaterialItem spells out the "Hardware/" prefix separately for translation terms and for the image path, and composes each term through nested formatting. The plural quest wording also goes through a private property that only hands back a field. Tidy this so the prefix and the shape of a term are each defined once. Every term, name, image path and quest phrase must stay exactly as it is today.

MaterialItem composes several strings that begin with "Hardware/". Term formats the prefix with materialKey, then NameTerm formats Term again to append "/Name", and QuestRequirementForCount does the same inline to append "/QuestStringName". ImageResourcePath writes the prefix a second time, using plain concatenation. The rule that a term is prefix, key, slash and field name is therefore spread over three format strings, and the prefix exists as two literals. A slip in any of them would probably show up only as a missing translation or a fallback sprite, not as a compile error.

I want one constant for the prefix and one private method, TermFor, that takes the field name and returns the whole term. NameTerm and the quest wording then state only what differs between them, "Name" and "QuestStringName". Term has no remaining purpose once both go through TermFor, so its remark about materialKey deciding which translations are found moves to the method. The QuestRequirements property is private and returns questRequirements untouched, so the method can read the field directly, which also matches what its summary already says.

I considered keeping Term and only swapping the format calls for concatenation, but each user would still have to know how to attach a field name. I also considered leaving the image path alone, since a resource folder and a translation category are different things that happen to share a name. Both are the hardware root for the same asset, though, and a named constant with a short comment makes that link explicit. If the two ever diverge, ImageResourcePath is a single expression to adjust. A constant is not serialized by Unity, so stored assets are unaffected.

Take a materialKey of "hammer". Today Term gives "Hardware/hammer" and NameTerm gives "Hardware/hammer/Name"; with TermFor( "Name" ) the concatenation yields the same "Hardware/hammer/Name", and the quest term is "Hardware/hammer/QuestStringName" both ways. An imageName of "hammer_icon" gives "Hardware/hammer_icon" before and after. An unset key is the case worth checking: string.Format turns a null argument into an empty string, and so does concatenation, so NameTerm is "Hardware//Name" either way. A key containing braces is also safe, because today it is only ever a format argument, never the format string itself.

NameTerm, Name, ImageResourcePath and QuestRequirementForCount keep their names, types and accessibility, so the storage and inventory cells that read Name, the sprite lookup that reads ImageResourcePath and the quest text that asks for a count need no attention. A test should pin the exact NameTerm and ImageResourcePath for a known key and image name, plus the null key case. For the quest wording, it should check that the count still selects the plural form and that the term ending in "/QuestStringName" still arrives as the second argument to GetString.

@@ -16,6 +16,11 @@
         Normal,
         Special
     }
+
+    /// <summary>
+    /// Common start of this material's translation terms and of its image resource path.
+    /// </summary>
+    private const string HardwarePrefix = "Hardware/";
 
     [SerializeField]
     private MaterialCategories category;
@@ -67,11 +72,15 @@
     }
 
     /// <summary>
-    /// Root of every translation term for this material; changing materialKey changes which
+    /// Translation term for one text field of this material; changing materialKey changes which
     /// translations are found.
     /// </summary>
-    string Term { get { return string.Format( "Hardware/{0}", materialKey ); } }
-    public string NameTerm { get { return string.Format( "{0}/Name", Term ); } }
+    string TermFor( string field )
+    {
+        return HardwarePrefix + materialKey + "/" + field;
+    }
+
+    public string NameTerm { get { return TermFor( "Name" ); } }
     public string Name { get { return Translation.Get( NameTerm ); } }
 
     public string MaterialDescription
@@ -94,22 +103,15 @@
     /// Path under the Hardware folder built from imageName, e.g. "Hardware/" plus the stored image
     /// name.
     /// </summary>
-    public string ImageResourcePath
-    {
-        get
-        {
-            return "Hardware/" + ImageName;
-        }
-    }
+    public string ImageResourcePath { get { return HardwarePrefix + ImageName; } }
 
-    PluralStringTerm QuestRequirements { get { return questRequirements; } }
     /// <summary>
     /// Picks the plural form for count from questRequirements and passes the material's
     /// QuestStringName term as the second argument.
     /// </summary>
     public string QuestRequirementForCount( int count )
     {
-        return QuestRequirements.GetString( count, string.Format( "{0}/QuestStringName", Term ) );
+        return questRequirements.GetString( count, TermFor( "QuestStringName" ) );
     }
     #endregion
 }
